While a user drags out a delete rectangle, the only sign of it is a thin dotted red outline. The inside is filled with a fully transparent colour, so nothing shows which side of the line will go, and between the dots the outline lets dark content through and is hard to follow there. Make the pending delete area recognisable at a glance: a light red tint over the area that keeps the content readable, an outline that stays legible on dark content, and a centred cross when the box is big enough for one. The box's position and size must not change.

Draw does very little to say "this will be deleted". It creates a red pen, 3 wide, with DashStyle.Dot, and a solid brush in Color.Transparent, then fills and outlines the normalized box. With ordinary blending, a fill whose alpha is zero leaves every pixel as it was, so the FillRectangle call does its work and shows nothing. What the user sees is a dotted frame.

That frame has two weaknesses. It says nothing about its inside, so it looks like any selection marquee, although this shape marks something destructive. It is also half gaps: a dot pen of width 3 draws about three units and skips about three, and whatever lies underneath shows through the skipped parts. Over black areas the eye gets small red dots separated by black, which is a poor edge to aim with.

I want three cues, each with one job. A tint marks the inside, a light line under the dots keeps the edge readable on dark content, and a cross in the middle says that the action is a removal. The tint is red at alpha 40 out of 255, roughly a sixth, so on white it gives a pale pink and black text stays nearly black. The user has to be able to read what is about to go, so a stronger fill would defeat the purpose.

The obvious alternative is a HatchBrush, since the drawing namespace that holds it is already imported. I decide against it because a hatch is a fixed small pattern of lines, and laid over thin strokes or text it mixes with exactly the detail the user is checking. A flat tint has no structure of its own. Changing the dotted pen to a solid one would cure the gaps, but it would drop the dotted look this shape has now, so I keep the dots and put a line beneath them.

The backing line is white at alpha 180 and uses the same width and the same rectangle as the dots. That matters for more than looks. A pen 3 wide centred on the edge reaches about 1.5 units outside the box, and it does so today. If the backing were wider, it would paint outside that footprint, and any caller that refreshes just the old area could leave traces behind. With equal widths, the painted extent stays what the present outline already covers. On a white page the backing hardly shows, so there the outline looks almost as it does now.

For the cross I consider running diagonals from corner to corner and reject it. On a long flat box such diagonals are nearly horizontal and read as a strike-through over the content. A square mark centred in the box keeps the shape of a cross whatever the proportions are. Its size is half the shorter side, with a cap of 32, so it does not grow into a huge figure on a full-page selection. Since it never exceeds half the shorter side, it always lies inside the box.

Small boxes need a rule. Below a shorter side of 16 the cross is left out, because with a 2-wide pen it would be a blot over most of the little area it marks. At exactly 16 it is drawn, 8 by 8. A box with no width or no height, which probably occurs at the very start of a drag, also falls under the limit and gets no cross; its outline calls receive the same rectangle as the present one does.

Direction of dragging is the other edge case. MoveHandleTo passes right - left and bottom - top to SetRectangle, so pulling a handle beyond the opposite edge gives a negative width or height. Draw already goes through DrawObject.GetNormalizedRectangle for both of its calls, and I keep that, but call it once and hand the result to every step. I take it into a RectangleF, which is valid whether the helper returns integer or float coordinates, and the outline uses the DrawRectangle overload with four floats. The comparison against 16 therefore sees positive sides, and a box dragged up and left gets its cross like any other.

Take a box whose stored values are X 120, Y 80, width -100 and height -60. Normalized, that is 20, 20, 100, 60. The present lines fill it with transparent and draw the dots, so its centre at (70, 50) looks untouched. With the new lines the area is tinted, the white line and the dots go around it, and the shorter side of 60 gives a cross of 30: one stroke from (55, 35) to (85, 65), the other from (55, 65) to (85, 35). A box 10 wide and 40 high gets the tint and the backed outline, and no cross, since 10 is below 16.

Slanted lines look ragged without smoothing, so the cross is drawn with SmoothingMode.AntiAlias. The Graphics object belongs to the caller and other shapes are probably drawn with it afterwards, so I read the current mode first and put it back once the strokes are done. The tint and the outline run under whatever mode the caller has set, as the present calls do. Pens and brushes are still disposed straight after use, in the plain style Draw already has.

The sizes and colours become named members of the class, because the width of 3 now has to agree between two pens and the limits for the cross deserve an explanation beside them. They are private constants and private static fields, so they should not affect serialization of the shape. I leave the stored rectangle and the handle logic alone: whatever carries out the deletion probably reads the box from this object, and a visual cue must not shift it. One thing still has to be checked, namely that shapes marked as interaction are never painted into a saved or printed page, where a tint would be more conspicuous than the dots.

A test can draw onto a white bitmap and read pixels back. It should pin down that a point inside the box, away from the cross, is tinted but still light, that a point well outside is unchanged, and that on a black bitmap the gaps along the edge are light. It should also compare a box given with negative sides against its normalized twin and expect identical pixels, check the centre pixel for shorter sides of 15 and 16, and confirm that the smoothing mode of the Graphics is the same before and after Draw.

@@ -1,9 +1,11 @@
 /*
- * Delete interaction shape drawn as a red dotted rectangle. The constructor stores the box it is
- * given, and Draw paints from the Rectangle property. MoveHandleTo recomputes the edges for one of
+ * Delete interaction shape drawn as a tinted area with a red dotted outline on a light backing line
+ * and a cross in the middle. The constructor stores the box it is given, and Draw paints from the
+ * Rectangle property. MoveHandleTo recomputes the edges for one of
  * eight handles and stores them through SetRectangle in the rectangle field, which GetBoundingBox
  * returns.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -14,6 +16,19 @@
 {
     public class DrawBinaryDeleteRectangle : DrawObject
     {
+        // Width of the dotted outline and of the light line under it.
+        private const float OutlineWidth = 3f;
+
+        // The cross takes half of the shorter side, up to CrossMaxSize. A box whose shorter side is
+        // below CrossMinSide gets no cross, because it would hide most of the marked area.
+        private const float CrossMinSide = 16f;
+        private const float CrossMaxSize = 32f;
+        private const float CrossWidth = 2f;
+
+        // Both are translucent, so the content under the shape stays readable.
+        private static readonly Color AreaColor = Color.FromArgb(40, Color.Red);
+        private static readonly Color BackingColor = Color.FromArgb(180, Color.White);
+
         /// <summary>
         /// The box is taken as given, with no check on the sign of width or height.
         /// </summary>
@@ -33,21 +48,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Marks the area to be deleted: first the tint, then the outline, then the cross on top.
+        /// The outline reaches half of OutlineWidth beyond the box; nothing is painted further out.
+        /// </summary>
         public override void Draw(Graphics g)
         {
             #region 删除指向的gui
 
-            // Dotted red outline, 3 wide. The brush and pen are disposed right after drawing
-            // because both hold GDI+ handles.
-            Pen p = new Pen(Color.Red, 3);
-            p.DashStyle = DashStyle.Dot;
-            Brush b = new SolidBrush(Color.Transparent);
-            // Fill and outline both take their box from DrawObject.GetNormalizedRectangle, so both
-            // use the same area.
-            g.FillRectangle(b, DrawObject.GetNormalizedRectangle(Rectangle));
-            g.DrawRectangle(p, DrawObject.GetNormalizedRectangle(Rectangle));
+            // All parts share one normalized box, so they cover the same area. Brushes and pens are
+            // disposed right after drawing because they hold GDI+ handles.
+            RectangleF box = DrawObject.GetNormalizedRectangle(Rectangle);
+            Brush b = new SolidBrush(AreaColor);
+            g.FillRectangle(b, box);
             b.Dispose();
-            p.Dispose();
+            DrawDottedOutline(g, box);
+            DrawDeleteCross(g, box);
 
             #endregion
         }
@@ -105,6 +121,48 @@
         }
 
         /// <summary>
+        /// Draws the red dots over a solid light line of the same width, so the gaps between the
+        /// dots stay light on dark content.
+        /// </summary>
+        private static void DrawDottedOutline(Graphics g, RectangleF box)
+        {
+            Pen backing = new Pen(BackingColor, OutlineWidth);
+            g.DrawRectangle(backing, box.X, box.Y, box.Width, box.Height);
+            backing.Dispose();
+
+            Pen dots = new Pen(Color.Red, OutlineWidth);
+            dots.DashStyle = DashStyle.Dot;
+            g.DrawRectangle(dots, box.X, box.Y, box.Width, box.Height);
+            dots.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a square cross in the middle of a normalized box. Example: a box of 100 by 60 gets
+        /// a cross of 30 by 30.
+        /// </summary>
+        private static void DrawDeleteCross(Graphics g, RectangleF box)
+        {
+            float shortSide = Math.Min(box.Width, box.Height);
+            if (shortSide < CrossMinSide)
+            {
+                return;
+            }
+
+            float half = Math.Min(shortSide / 2, CrossMaxSize) / 2;
+            float centerX = box.X + box.Width / 2;
+            float centerY = box.Y + box.Height / 2;
+
+            // The Graphics belongs to the caller, so its smoothing mode is put back afterwards.
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Pen p = new Pen(Color.Red, CrossWidth);
+            g.DrawLine(p, centerX - half, centerY - half, centerX + half, centerY + half);
+            g.DrawLine(p, centerX - half, centerY + half, centerX + half, centerY - half);
+            p.Dispose();
+            g.SmoothingMode = previousMode;
+        }
+
+        /// <summary>
         /// Callers pass width and height, not right and bottom.
         /// </summary>
         protected void SetRectangle(float x, float y, float width, float height)
